The metrics endpoint only accepts a literal IP address for its host. A name such as "localhost" or a blank value fails with a bare FormatException, although the relay host right beside it is resolved by name. Operators should be able to give the metrics host as an address or a name, resolved the same way as the relay host. A blank value should mean "listen on the relay's own address", so the common case needs no second address kept in sync.

The plugin resolves the relay's host with `MrcServerSettings.ResolveAsync`, so names work there. The metrics endpoint is built with `IPAddress.Parse(settings.MetricsHost)` instead. That only understands a literal address. With `MetricsHost` set to "localhost" the plugin throws a FormatException before the relay starts. A blank value fails the same way. The two host settings sit next to each other in the same file and read alike, but they accept different things. That inconsistency is what needs fixing.

I want the metrics host to go through the same resolution the relay uses, with two refinements. A literal address is still taken directly via `IPAddress.TryParse`. Every value that works today then gives exactly the same endpoint, with no lookup involved. A blank or whitespace-only value falls back to the already resolved relay address. That is the natural default for a small deployment. Today a blank value is an error, so no working configuration gains a different meaning. Anything else is handed to `ResolveAsync` with the plugin's `stop` token, so a slow lookup can still be cancelled.

The alternative would be to keep a single inline expression in `RunAsync` and call `ResolveAsync` unconditionally. That would put even literal addresses through a resolver whose handling of them I would have to check. It also offers no clean place for the blank fallback. Instead I pull the whole metrics setup into one private helper that returns the started endpoint, or null when metrics are disabled. `RunAsync` then keeps its shape. The later code that adds `metrics.ServeAsync` to the task list when it is not null stays as it is. The helper needs the settings, the relay address, the server for the snapshot callback, and the token.

Ordering stays as before: the relay address is resolved first, then metrics are set up only when `MetricsEnabled` is set, and only then does the relay start. If the relay host cannot be resolved, the exception surfaces just as it does now, before anything is bound. The SocketException the settings test expects from `RunAsync` therefore still comes out unchanged. When metrics are disabled, `MetricsHost` is never read, the same as today, so a malformed value there still cannot break a relay that does not use metrics. A metrics host name that cannot be resolved now fails with whatever `ResolveAsync` throws, probably a SocketException, instead of a FormatException. The header comment needs a short addition so it describes the accepted forms.

Some examples, assuming `Host` is 0.0.0.0 and `MetricsPort` is 9100. With `MetricsHost` "127.0.0.1", the current code and the new code both bind 127.0.0.1:9100. With "localhost", the current code throws FormatException, and the new code binds whatever `ResolveAsync` returns for that name, probably 127.0.0.1 or ::1, on port 9100. With "", the current code throws FormatException, and the new code binds 0.0.0.0:9100, the relay's own address.

A test should pin down these three forms. A literal address must give the same endpoint as before. A name must resolve. A blank value must follow the relay address. A further check should confirm that disabling metrics leaves `MetricsHost` unread even when it holds garbage.

@@ -1,7 +1,9 @@
 /*
  * The MRC plugin the supervisor runs for the [mrc] section: loads the settings file it names, runs
  * the relay on the plain and, when configured, the TLS listener, and serves the relay's counters
- * on the metrics endpoint when that is enabled. Any failure ends the run with its exception.
+ * on the metrics endpoint when that is enabled. The metrics host may be an address, a name
+ * resolved like the relay host, or blank to share the relay's address. Any failure ends the run
+ * with its exception.
  */
 using System.Net;
 using System.Text;
@@ -20,12 +22,7 @@
         if (settings.TlsEnabled)
             listeners.Add(new(new IPEndPoint(address, settings.TlsPort), new CertificateSource(settings.TlsCertificate, settings.TlsKey)));
         var server = new TcpRelayServer(context.Log);
-        MetricsEndpoint? metrics = null;
-        if (settings.MetricsEnabled)
-        {
-            metrics = new MetricsEndpoint(new IPEndPoint(IPAddress.Parse(settings.MetricsHost), settings.MetricsPort), () => Snapshot(server));
-            metrics.Start();
-        }
+        var metrics = await StartMetricsAsync(settings, address, server, stop);
         // Whichever task ends first, by stop or by failure, stops the other; WhenAll then rethrows
         // the failure.
         using var running = CancellationTokenSource.CreateLinkedTokenSource(stop);
@@ -34,6 +31,26 @@
         await Task.WhenAny(tasks);
         running.Cancel();
         await Task.WhenAll(tasks);
+    }
+
+    // Binds the metrics endpoint when metrics are enabled; returns null otherwise, leaving the
+    // metrics host unread. A literal address is used as is, a blank host falls back to the relay's
+    // address, and anything else is resolved the same way as the relay host.
+    private static async Task<MetricsEndpoint?> StartMetricsAsync(MrcServerSettings settings, IPAddress relayAddress, TcpRelayServer server, CancellationToken stop)
+    {
+        if (!settings.MetricsEnabled)
+            return null;
+        var host = settings.MetricsHost?.Trim();
+        IPAddress address;
+        if (string.IsNullOrEmpty(host))
+            address = relayAddress;
+        else if (IPAddress.TryParse(host, out var literal))
+            address = literal;
+        else
+            address = await MrcServerSettings.ResolveAsync(host, stop);
+        var metrics = new MetricsEndpoint(new IPEndPoint(address, settings.MetricsPort), () => Snapshot(server));
+        metrics.Start();
+        return metrics;
     }
 
     private static string Snapshot(TcpRelayServer server)
